A zone gives no way to tell a value the device reported from a stand-in. Before any report, its mode already holds the first value of the enumeration, its title shows a default text and its active flag may read false like a real answer. A mode or state number that names no member is taken over as if it meant something. Views should be able to ask, for mode, state, active flag and title separately, whether the value is real, and whether the first three are all known, and be notified when that changes. The existing values must stay as they are today.

The zone keeps its mode in m_HvacMode, a plain field with no initial value, so a fresh zone answers Mode with whatever member of HVACMode has the number zero. If that number has a name, nothing distinguishes a zone that has heard nothing from one whose device reported exactly that mode. A view bound to Mode draws the same icon in both cases, and the user reads it as a fact about the heating.

State is a little better off, because m_ZoneState starts at ZoneState.Undefined. Even so, the comment in ApplyProperties says openly that any parsed number is accepted even if it names no member. A device that sends 250 leaves State at (ZoneState)250, assuming no member has that number, which is neither Undefined nor anything a view has a picture for. The same comment covers the mode.

The active flag folds two situations into one. Boolean.TryParse combined with isActiveResult gives false both for "False", which is an answer, and for "yes", which is not. The title does something similar: an empty name, or one equal to m_DefaultName, is replaced by a localized text, and a reader of Title receives a string with no hint that it is the fallback.

This matters because the global mode selector builds nine zones for one urn, with keys for Z1 to Z9. A device with fewer zones probably never sends the higher keys, in which case those zones sit at their initial values for good. Being able to ask whether a zone's values are real is what a view needs to grey out or hide such a zone.

The most direct idea is to make Mode nullable, or to refuse numbers without a name. I don't want either. A nullable Mode changes the type every reader relies on. Refusing unnamed numbers would leave the previous mode on display after the device has moved on to something else, and would change what callers get today. So the values stay as they are, and the knowledge about them goes into separate read-only answers: IsModeKnown, IsStateKnown, IsActiveKnown and HasCustomTitle, with IsReportComplete on top for a view that wants a single binding.

Mode needs its own stored flag, since the value alone can't say whether it was ever reported. The natural spot is the Mode setter, because the setter is public and an assignment from elsewhere should count just as much as one from ApplyProperties. The trap is the early return when the new value equals the old one. If the device's first report is "0", the setter sees the value it already holds and leaves, and a flag set after that check would stay false. That is precisely the case the flag exists for.

So the setter first remembers whether the value differs, stores it, updates IsModeKnown through Enum.IsDefined, and raises the notification for Mode only if there was a difference. With a first report of "0", and supposing zero is a named member, the present lines do nothing visible at all. The new ones still raise nothing for Mode, but IsModeKnown goes from false to true and its notification goes out. Storing before setting the flag also means that a listener on IsModeKnown that reads Mode already gets the new value.

State can do without a stored flag. Undefined is the starting value and also says in itself that nothing is known, so IsStateKnown can be worked out from m_ZoneState: not Undefined, and a member of the enumeration. Here the early return does no harm, because an equal state cannot change the answer. The setter only has to announce the derived properties next to State. Take a report of 250 again: State becomes (ZoneState)250 as it does now, while IsStateKnown stays false.

For the active flag I separate the parse outcome from the parsed value. "True" gives IsActive true and IsActiveKnown true. "False" gives false and true. "yes" gives false and false, where today it can't be told from "False". If "yes" arrives after "True", IsActiveKnown falls back to false, which is right, since IsActive is then only a fallback. When the key is absent the block is skipped, so both keep what they had. Unlike the mode, this flag follows ApplyProperties only; IsActive is not declared in these lines and probably belongs to the base class, so an assignment made elsewhere does not touch IsActiveKnown.

The title already contains the test I need, written inline in its getter. I move it into HasCustomTitle, turned round, and let the getter ask that property, so the rule for an unnamed zone exists once and the two can't drift apart. With "NAMEZ1" as both the default key and the received name, Title still returns the localized text and HasCustomTitle is false; with "Kitchen" it returns "Kitchen" and the property is true. The setter announces both.

IsReportComplete joins mode, state and active flag, and leaves the title out on purpose. A zone nobody has named is a perfectly normal zone, and counting that as an incomplete report would grey it out forever. The temperature is left out too, because it has its own indicator, reachable through Temperature, and I would rather not have the zone judge a value that object owns. IsReportComplete may be announced when its answer hasn't moved, for instance when the state goes from one named member to another. That costs a binding one extra read, and avoiding it would need each setter to compare the answer before and after the change.

One assumption needs checking. Enum.IsDefined answers false for a combination of flags that has no name of its own. HVACMode and ZoneState are probably plain lists of alternatives, given that each arrives as a single number, but if either is a flags enumeration, a legitimate combination would be called unknown. The value itself would still be passed on correctly, so even then Mode and State would not suffer.

The two comments that describe the parsing have to follow. The one about state and mode should add that an unnamed number counts as unknown, and the one about the active flag should say the same of text that does not parse. The header also deserves a sentence, since telling reported values from stand-ins becomes part of what this class offers.

Tests should pin down the fresh zone first: all three known flags false (with State at Undefined) and IsReportComplete false. Next comes the report whose mode equals the initial value, checking that IsModeKnown is announced and Mode is not. After that, an unnamed number for mode and for state, which must show up in the value and leave the flag false, and a named one afterwards, which must turn it true. The active flag needs "True", "False", "yes" and a missing key. For the title, an empty name, the default key and a real name are enough, with the returned text compared against what Title gives today.

@@ -3,7 +3,8 @@
  * indicator for the same URN. The property and metadata key names are passed into the constructor,
  * so one class can read whichever keys a given device uses. ApplyProperties fills this object's
  * values and then forwards the same properties to the nested indicator, and Cleanup cleans that
- * indicator up as well.
+ * indicator up as well. IsModeKnown, IsStateKnown, IsActiveKnown and HasCustomTitle tell whether
+ * the matching value is a real one or only a stand-in.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,6 +24,8 @@
         private readonly string m_ZoneStatePropertyName;
         private readonly string m_ZoneTitlePropertyName;
         private HVACMode m_HvacMode;
+        private bool m_IsActiveKnown;
+        private bool m_IsModeKnown;
         private string m_Name;
         private ZoneState m_ZoneState = ZoneState.Undefined;
 
@@ -48,17 +51,59 @@
 
         public TemperatureIndicatorViewModel Temperature { get { return m_TemperatureIndicator; } }
 
+        /// <summary>
+        /// True once mode, state and active flag are all known. The title does not count, because
+        /// a zone without a name of its own is a normal case.
+        /// </summary>
+        public bool IsReportComplete
+        {
+            get { return IsModeKnown && IsStateKnown && IsActiveKnown; }
+        }
+
+        /// <summary>
+        /// True when Mode has been set and its value names a member of the enumeration.
+        /// </summary>
+        public bool IsModeKnown
+        {
+            get { return m_IsModeKnown; }
+            private set
+            {
+                if (m_IsModeKnown == value)
+                {
+                    return;
+                }
+
+                m_IsModeKnown = value;
+                RaisePropertyChanged(() => IsModeKnown);
+                RaisePropertyChanged(() => IsReportComplete);
+            }
+        }
+
+        /// <summary>
+        /// False when the name is missing or equal to the default key, so that Title is only the
+        /// localized default text.
+        /// </summary>
+        public bool HasCustomTitle
+        {
+            get { return !string.IsNullOrEmpty(m_Name) && m_Name != m_DefaultName; }
+        }
+
         public HVACMode Mode
         {
             get { return m_HvacMode; }
             set
             {
-                if (m_HvacMode == value)
-                {
-                    return;
-                }
+                bool isChanged = m_HvacMode != value;
                 m_HvacMode = value;
-                RaisePropertyChanged(() => Mode);
+
+                // The first reported mode may equal the initial value, so the flag is updated even
+                // when the mode itself does not change.
+                IsModeKnown = Enum.IsDefined(typeof(HVACMode), value);
+
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => Mode);
+                }
             }
         }
 
@@ -66,9 +111,8 @@
         {
             get
             {
-                // A missing name, or one equal to the default key, is treated as unnamed and shown
-                // as the localized text stored under that key.
-                if (string.IsNullOrEmpty(m_Name) || m_Name == m_DefaultName)
+                // An unnamed zone is shown as the localized text stored under the default key.
+                if (!HasCustomTitle)
                 {
                     return Braroren.Evtarix.Localization.DevicesResources.ResourceManager.GetString(m_DefaultName);
                 }
@@ -84,6 +128,7 @@
 
                 m_Name = value;
                 RaisePropertyChanged(() => Title);
+                RaisePropertyChanged(() => HasCustomTitle);
             }
         }
 
@@ -99,6 +144,35 @@
 
                 m_ZoneState = value;
                 RaisePropertyChanged(() => State);
+                RaisePropertyChanged(() => IsStateKnown);
+                RaisePropertyChanged(() => IsReportComplete);
+            }
+        }
+
+        /// <summary>
+        /// True when State names a member of the enumeration other than Undefined.
+        /// </summary>
+        public bool IsStateKnown
+        {
+            get { return m_ZoneState != ZoneState.Undefined && Enum.IsDefined(typeof(ZoneState), m_ZoneState); }
+        }
+
+        /// <summary>
+        /// True when the last active flag received was readable as a boolean.
+        /// </summary>
+        public bool IsActiveKnown
+        {
+            get { return m_IsActiveKnown; }
+            private set
+            {
+                if (m_IsActiveKnown == value)
+                {
+                    return;
+                }
+
+                m_IsActiveKnown = value;
+                RaisePropertyChanged(() => IsActiveKnown);
+                RaisePropertyChanged(() => IsReportComplete);
             }
         }
 
@@ -125,7 +199,7 @@
             int result;
             // State and mode arrive as integer strings and are cast to the enums. Text that does
             // not parse is ignored, while any parsed number is accepted even if it names no
-            // member.
+            // member. Such a number is passed on, but IsStateKnown or IsModeKnown is then false.
             if (properties.Properties.ContainsKey(m_ZoneStatePropertyName) && Int32.TryParse(properties.Properties[m_ZoneStatePropertyName], out result))
             {
                 State = (ZoneState)result;
@@ -142,9 +216,10 @@
                 bool isActiveResult;
 
                 // Once the key is present, only a value that parses to true sets IsActive; "True"
-                // gives true, while "yes" or an empty string gives false.
-                IsActive = Boolean.TryParse(properties.Metadata[m_IsActivePropertyName], out isActiveResult) &&
-                           isActiveResult;
+                // gives true, while "yes" or an empty string gives false and counts as unknown.
+                bool isParsed = Boolean.TryParse(properties.Metadata[m_IsActivePropertyName], out isActiveResult);
+                IsActive = isParsed && isActiveResult;
+                IsActiveKnown = isParsed;
             }
 
             // Runs last, on every call, so the nested temperature indicator sees the same update.
